In GetCalcMultiFoodState, the rule for which multiplier a stacked food effect raises is written twice, once for ordinary contents and once for passive ones, though only the amount differs. The final floor of 1 is likewise spelled out for every multiplier on both sides. Each rule should be stated once, so a balance change cannot reach only half the cases. All calculated results must stay exactly the same.

After an effect has been assigned to its curData, the code raises one of two multipliers. Below GAMEDEFINE.PASSIVE_SERVER_CONTENT it asks whether addvalue is positive and adds 0.2f to multiAddRate or multiRateRate. At or above the threshold it asks the same question again and increments the same two fields by one. The choice of field has nothing to do with the threshold; only the amount does. With both decisions nested, someone who changes how a zero or negative add is treated has to remember to do it in both branches.

The closing loop has a milder form of the same problem. It applies a minimum of 1 to multiRateRate and multiAddRate on plus, then repeats the pair on minus. The four statements differ only in the side and the field, which makes a slip such as reading one side and writing the other easy to overlook.

I separate the two decisions in the first place: a local step is 0.2f below the threshold and 1f otherwise, and a single test on addvalue picks the field to raise. For the floor, a small private static method takes one MultiFoodDataValue and floors both of its multipliers, and the loop calls it for plus and for minus. I considered giving MultiFoodDataValue a method of its own, but that class is public and used by the event and menu code, and the floor is only the last step of this calculation, so a private helper beside it fits better. I also leave the step amounts as literals next to the comment that explains them, since each now occurs only once.

The boundaries need care. A content exactly equal to PASSIVE_SERVER_CONTENT fails the less-than test, so it must keep the whole step of 1, and the conditional uses the same comparison. An addvalue of exactly 0 still counts towards multiRateRate. The fields are floats, so adding 1f does what the increment operator does. The comment about passive skills keeping a count stays with the step, because that is what it explains.

Take two effects of one content below the threshold, both with a positive add. multiAddRate goes from 0.8 to about 1 and then about 1.2, and the untouched multiRateRate is lifted from 0.8 to 1; under the new form step is 0.2f and the values come out the same. Take a passive group with two positive adds: multiAddRate ends at 2 today, and with a step of 1f it ends at 2 again. A test should pin down both of these, plus a content equal to the threshold, an add of 0 on each side of it, and a minus side without effects ending at 1 for both multipliers. Callers go on reading the same dictionary and the same fields, so nothing else has to change.

@@ -151,24 +151,13 @@
 			
 			// Each effect raises one multiplier, by 0.2 below the threshold and by 1 above it: the
 			// add multiplier when the add value is positive, the rate multiplier otherwise.
-			if(skdt.content < GAMEDEFINE.PASSIVE_SERVER_CONTENT) {
-				if(addvalue > 0) {
-					curData.multiAddRate += 0.2f;
-				}
-				else {
-					curData.multiRateRate += 0.2f;
-				}
-			}
 			//パッシブスキルは引く数を把握しておく(100 は100%引かれる0倍とかにマイナスで表記があるので)
-			else
-			{
-				if(addvalue > 0) {
-					curData.multiAddRate ++;
-				}
-				else {
-					curData.multiRateRate ++;
-				}
-
+			float step = skdt.content < GAMEDEFINE.PASSIVE_SERVER_CONTENT ? 0.2f : 1f;
+			if(addvalue > 0) {
+				curData.multiAddRate += step;
+			}
+			else {
+				curData.multiRateRate += step;
 			}
 			curData.duplicationCnt ++;
 		}
@@ -179,13 +168,21 @@
 			// Multipliers are floored at 1, e.g. one effect gives 0.8 + 0.2 = 1 and two give 1.2,
 			// a side with no effects ends at 1, and a passive group with two positive adds gets
 			// multiAddRate 2.
-			ret[key].plus.multiRateRate = System.Math.Max(1f, ret [key].plus.multiRateRate);
-			ret[key].plus.multiAddRate = System.Math.Max(1f, ret [key].plus.multiAddRate);
-			ret[key].minus.multiRateRate = System.Math.Max(1f, ret [key].minus.multiRateRate);
-			ret[key].minus.multiAddRate = System.Math.Max(1f, ret [key].minus.multiAddRate);
+			FloorMultiRates( ret[key].plus );
+			FloorMultiRates( ret[key].minus );
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// 複数効果倍率の下限を1に揃える
+	/// </summary>
+	/// <param name="data">集計済みの値</param>
+	private static void FloorMultiRates( MultiFoodDataValue data )
+	{
+		data.multiRateRate = System.Math.Max(1f, data.multiRateRate);
+		data.multiAddRate = System.Math.Max(1f, data.multiAddRate);
+	}
 	
 	
 	/// <summary>
